When collage layout resumes partway, either after stepping back to the start of a row or after a new image moves next to its folder mates, the recorded bottom of the collage comes from a single neighbouring image. If an earlier image in that row is taller, the recorded bottom sits higher than the place where the next block is laid out. Make every resume point use the lowest bottom of the whole row, so both values agree. Which image layout resumes from must not change. The resume logic in the collage builder is also hard to follow and should become readable.

The layout keeps two related numbers. One is the y position where the next block begins, which M_build_collage works out for each pass. The other is F_bottom_y, which lives on the viewer and outlasts the call. They should describe the same edge when layout resumes, but today they are derived by different rules.

The per-pass rule is the careful one. It starts from the bottom of the image at xa_i-1, then scans backward, taking any larger bottom, until it meets an image whose left edge is under 0.1. That gives the lowest bottom of the row up to that image, and the new target rectangle starts there.

The resume rule is cruder. When the backward walk finds a sized image with x at or below zero, it makes that image the new start, clones the position of the image before it into F_Last_position, and sets F_bottom_y to the bottom of that one position. M_move_to_same_subfolder does the same with the folder mate when it pulls the cursor back. Neither asks whether another image in the row reaches further down.

Take two images side by side, the first at x 0 with bottom 450 and the second with bottom 300. Image 2 starts the next row with a real size, and the cursor is at 3 on an image still at y 0. The walk looks at image 2, sees x 0 and a sized predecessor, and resumes at 2. F_bottom_y becomes 300, while the scan in the same call puts the target at 450. Under the new lines both come from the same calculation and both are 450; the resume index is still 2.

The move case shows the same thing. If the folder mate is the second image of that row and the slot after it is already laid out, F_bottom_y is set to 300 today. With the row taken into account it becomes 450. If the mate is the first image, the answer is 450 either way, because the scan stops there at its left edge. So the result only changes when something earlier in the row hangs lower.

The cure I prefer is to give the row calculation a name and have all three places call it. The other option is to raise F_bottom_y to the target inside the layout pass. That would cover the builder, but the value written by the move would stay wrong until a later layout call, and there would still be two rules for one edge. M_row_bottom_up_to takes an index and returns the lowest bottom from there back to the row's first image, using the loop that already exists, including its 0.1 threshold.

The walk itself deserves its own method. It mixes the search, the anchor update and the bottom update in nested conditions whose casts hide the decision. In M_find_layout_restart the skips become early continues: an image with x at or below zero and no area is passed over, and so is one whose predecessor has no area, except at index 0, which has no predecessor to check. After that comes the y comparison, then the anchor, then the test for a row start. That is the same order of decisions as now, so the index it returns is the one the present walk settles on.

One detail of the walk needs care. When an image lies above the cursor image, the loop stops without touching F_bottom_y and keeps whatever anchor it has found so far. I keep exactly that. Only the branch that picks a new start writes F_bottom_y. It currently writes it twice, first with the image's own y and then with the bottom of the anchor, and the first write is overwritten before anything else uses it, so one write is enough.

The top of the list is the awkward edge. When the start is image 0, the present code already reads the list at index -1, both for the anchor and for the first bottom of the pass. I have not changed that and would not guess at a special case for it: the row method reads the same index once, and its backward scan then makes no pass because it starts below zero. How the list answers for -1 lies elsewhere and is probably a neutral image, since the existing path depends on it.

Two leftovers go away with this. After the walk, xa_desire receives a clone of F_Last_position, yet the first layout pass replaces it before reading it, and that pass always runs because the resume index never exceeds the cursor. Inside the pass, xa_desire briefly holds the previous image's position only to ask for its bottom, and then it is replaced by a fresh rectangle. With the row method supplying that number, neither clone has a purpose. The local xa_xxx disappears along with the walk.

Cloning an image's position into F_Last_position happens in the walk and again at the end of the call, always as an assignment followed by Ref_dec_hard on the target. M_anchor_last_position holds that pair so the reference counting is written once. I leave the clone in the move method alone, because that method already holds the folder mate in xa_img and would otherwise keep the variable for nothing.

The new methods are public and virtual like their neighbours, and the existing signatures stay as they are. The empty variant of this class overrides both M_move_to_same_subfolder and M_build_collage with bodies that do nothing, so it never reaches the new methods through them and needs no matching overrides. Nothing outside this class has to change to compile.

What a caller can notice is F_bottom_y after a resume: it is equal to or lower on the page than today, never higher, because the row's lowest bottom includes the image used now. M_build_block probably reads the field while placing images, and that should be checked, since it would now see the row's edge instead of one image's edge. I expect that to be the value it wants, as it matches the target it is handed.

A test should pin the two-image row above, with bottoms 450 and 300, and expect 450 in F_bottom_y both when the walk resumes at image 2 and when the move pulls the cursor back behind the second image. It should also fix the resume index in three cases: an unfinished row, a walk stopped by an image above the cursor image, and a cursor at 0, which comes back as 0. A row whose last image is the tallest should give the same numbers as it does now.

@@ -38,8 +38,8 @@
         // folder mate and keep the order of the images it passes.
         for(var xa_j=((C_Collage_viewer)THIS.hard_link.Obj).F_All_images.Count-1;xa_j>xa_i+1;xa_j--) ((C_Collage_viewer)THIS.hard_link.Obj).F_All_images.Swap(xa_j-1, xa_j);
         // When that slot lies inside the part already laid out, the cursor is pulled back to it.
-        // F_Last_position and F_bottom_y are then reset from the folder mate, so M_build_collage
-        // lays out again from there.
+        // F_Last_position is then reset from the folder mate and F_bottom_y from the row up to it,
+        // so M_build_collage lays out again from there.
         if(xa_i+1<((C_Collage_viewer)THIS.hard_link.Obj).F_next_to_collage/*3388416937292613597*/){
             THIS.Do.M_Set_next(xa_i+1);
             AL4_object.Object_assign_hard(ref ((C_Collage_viewer)THIS.hard_link.Obj.write).F_Last_position, ((AL4.Structure_any)((C_Image)xa_img.Obj).F_Pos.Obj) // v2.0
@@ -48,7 +48,7 @@
 
             );
             ((C_Collage_viewer)THIS.hard_link.Obj).F_Last_position.Ref_dec_hard();
-            ((C_Collage_viewer)THIS.hard_link.Obj.write).F_bottom_y = C_Geometry.M_Bottom(((C_Image)xa_img.Obj).F_Pos);
+            ((C_Collage_viewer)THIS.hard_link.Obj.write).F_bottom_y = THIS.Do.M_row_bottom_up_to(xa_i);
         }
         return;
     }
@@ -162,7 +162,6 @@
 long xa_i = 0;
 long xa_last = 0;
 long xa_step = 0;
-double xa_xxx = 0;
 bool xa_changes = false;
 double xa_desire_y = 0;
 Ref_obj xa_now = C_Date_time.St_date_time.New(); // v2.0
@@ -186,56 +185,9 @@
 // Starting from the top clears F_last_handled, so its stretched rectangle is not carried into the
 // new layout.
 if(xa_i==0) AL4_object.Object_assign_hard(ref ((C_Collage_viewer)THIS.hard_link.Obj.write).F_last_handled, C_Image.NoneObj_C_Image.hard_link.Obj); // v2.3
-// Walks back from the cursor to find where layout must resume. An image with x at or below 0 but a
-// real size counts as new: it becomes the start, and the image before it supplies F_Last_position
-// and F_bottom_y.
-for(var xa_i0=(xa_i-1);xa_i0>=0;xa_i0--){
- xa_xxx = ((C_Geometry.St_point)((C_Geometry.St_rect)((C_Image)((C_Collage_viewer)THIS.hard_link.Obj).F_All_images.get_obj((int)xa_i0).Obj).F_Pos.Obj).f_Loc.Obj) // v2.0
- .f_X ;
- // Skip images that have neither a position nor a size yet.
- if(!(xa_xxx<=0 && ((C_Geometry.St_rect)((C_Image)((C_Collage_viewer)THIS.hard_link.Obj).F_All_images.get_obj((int)xa_i0).Obj).F_Pos.Obj).f_Width // v2.0
-    *((C_Geometry.St_rect)((C_Image)((C_Collage_viewer)THIS.hard_link.Obj).F_All_images.get_obj((int)xa_i0).Obj).F_Pos.Obj).f_Height<=0))
- {
-  if(xa_i0<=0 || !(((C_Geometry.St_rect)((C_Image)((C_Collage_viewer)THIS.hard_link.Obj).F_All_images.get_obj((int)(xa_i0-1)).Obj).F_Pos.Obj).f_Width // v2.0
-        *((C_Geometry.St_rect)((C_Image)((C_Collage_viewer)THIS.hard_link.Obj).F_All_images.get_obj((int)(xa_i0-1)).Obj).F_Pos.Obj).f_Height<=0)
-      )
-  {
-    // Stop once an image lies above the first unhandled one.
-    if(((C_Geometry.St_point)((C_Geometry.St_rect)((C_Image)((C_Collage_viewer)THIS.hard_link.Obj).F_All_images.get_obj((int)xa_i0).Obj).F_Pos.Obj).f_Loc.Obj) // v2.0
-          .f_Y<((C_Geometry.St_point)((C_Geometry.St_rect)((C_Image)((C_Collage_viewer)THIS.hard_link.Obj).F_All_images.get_obj((int)xa_i).Obj).F_Pos.Obj).f_Loc.Obj) // v2.0
-          .f_Y)
-    {
-     // An image higher than the cursor image belongs to an earlier row, so the anchors found so
-     // far are kept.
-     break;
-    } else if(xa_xxx<=0)
-    { // the first new image without known x-position
-      xa_i = xa_i0;
-      ((C_Collage_viewer)THIS.hard_link.Obj.write).F_bottom_y = ((C_Geometry.St_point)((C_Geometry.St_rect)((C_Image)((C_Collage_viewer)THIS.hard_link.Obj).F_All_images
-                          .get_obj((int)xa_i0).Obj).F_Pos.Obj).f_Loc.Obj).f_Y; // v2.0
-      AL4_object.Object_assign_hard(ref ((C_Collage_viewer)THIS.hard_link.Obj.write).F_Last_position, ((AL4.Structure_any)((C_Image)((C_Collage_viewer)THIS.hard_link.Obj).F_All_images.get_obj((int)(xa_i0-1)).Obj).F_Pos.Obj) // v2.0
-                  .Clone() // v2.0
-                  .Obj 
- 
-      );
-    ((C_Collage_viewer)THIS.hard_link.Obj).F_Last_position.Ref_dec_hard();
-      ((C_Collage_viewer)THIS.hard_link.Obj.write).F_bottom_y = C_Geometry.M_Bottom(((C_Collage_viewer)THIS.hard_link.Obj).F_Last_position);
-      break;
-    } else
-    { // update the last known anchor
-      AL4_object.Object_assign_hard(ref ((C_Collage_viewer)THIS.hard_link.Obj.write).F_Last_position, ((AL4.Structure_any)((C_Image)((C_Collage_viewer)THIS.hard_link.Obj).F_All_images
-                        .get_obj((int)(xa_i0-1)).Obj).F_Pos.Obj) // v2.0
-                  .Clone().Obj);
-    ((C_Collage_viewer)THIS.hard_link.Obj).F_Last_position.Ref_dec_hard(); // v2.0
-    }
-  } // v2.0
- };// v2.0
-}
-// Each fresh clone is assigned and then Ref_dec_hard is called on the target; keep these pairs
+xa_i = THIS.Do.M_find_layout_restart(xa_i);
+// Each fresh object is assigned and then Ref_dec_hard is called on the target; keep these pairs
 // together.
-AL4_object.Object_assign_hard(ref xa_desire, ((AL4.Structure_any)((C_Collage_viewer)THIS.hard_link.Obj).F_Last_position.Obj) // v2.0
-     .Clone().Obj); // v2.0
-xa_desire.Ref_dec_hard(); // v2.0
 AL4_object.Object_assign_hard(ref xa_start, C_Date_time.M_Now().Obj); // v2.0
 xa_start.Ref_dec_hard(); // v2.0
          
@@ -244,21 +196,9 @@
 for(xa_step = xa_i;xa_step<=((C_Collage_viewer)THIS.hard_link.Obj).F_All_images
                   .Count-1;xa_step++){
 if(xa_i>=((C_Collage_viewer)THIS.hard_link.Obj).F_All_images.Count) break;
-AL4_object.Object_assign_hard(ref xa_desire, ((AL4.Structure_any)((C_Image)((C_Collage_viewer)THIS.hard_link.Obj)
-                  .F_All_images.get_obj((int)(xa_i-1)).Obj).F_Pos.Obj) // v2.0
-             .Clone().Obj);
-xa_desire.Ref_dec_hard(); // v2.0
 xa_changes = true;
-xa_desire_y = C_Geometry.M_Bottom(xa_desire);
-// Scans back through the current row, stopping at the image whose left edge is under 0.1, and
-// keeps the lowest bottom. The next block therefore starts below the whole row, not just below the
-// previous image.
-for(var xa_j=(int)AL4_system.imin(xa_i-1, ((C_Collage_viewer)THIS.hard_link.Obj)
-                  .F_All_images.Count-1);xa_j>=0;xa_j--){
- AL4_object.Object_assign_hard(ref xa_img, ((C_Collage_viewer)THIS.hard_link.Obj).F_All_images.get_obj(xa_j).Obj); // v2.0
- if(C_Geometry.M_Bottom(((C_Image)xa_img.Obj).F_Pos)>xa_desire_y) xa_desire_y = C_Geometry.M_Bottom(((C_Image)xa_img.Obj).F_Pos);
- if(C_Geometry.M_Left(((C_Image)xa_img.Obj).F_Pos)<0.1) break;
-};
+// The next block starts below the whole row, not just below the previous image.
+xa_desire_y = THIS.Do.M_row_bottom_up_to(xa_i-1);
 // The target spans the full block width from x 0 at that bottom; the int.MaxValue height leaves it
 // open downward.
 AL4_object.Object_assign_hard(ref xa_desire, C_Geometry.St_rect.New().Obj); // v2.0
@@ -308,14 +248,7 @@
 }
 // Saves the cursor, and the position of the image before it, as the anchor for the next call.
 THIS.Do.M_Set_next(xa_i);
-AL4_object.Object_assign_hard(ref ((C_Collage_viewer)THIS.hard_link.Obj.write).F_Last_position, ((AL4.Structure_any)((C_Image)((C_Collage_viewer)THIS.hard_link.Obj)
-                  .F_All_images.get_obj((int)(xa_i-1)).Obj).F_Pos.Obj) // v2.0
-             .Clone() // v2.0
-             .Obj 
-
- 
-);
-((C_Collage_viewer)THIS.hard_link.Obj).F_Last_position.Ref_dec_hard(); // v2.0
+THIS.Do.M_anchor_last_position(xa_i-1);
 // xa_changes is set once any block is attempted, so any layout pass redraws the paint box.
 if(xa_changes)
 {
@@ -343,6 +276,70 @@
           .Equals(C_File_path.M_Extract_path(((C_Image)((C_Collage_viewer)THIS.hard_link.Obj).F_All_images.get_obj((int)X_Index1).Obj).F_File_path)
   );
 return xa_result;
+}
+/// <summary>
+/// Walks back from X_Next and returns the index where layout must resume. A sized image with x at
+/// or below 0 starts a row and becomes that index; otherwise X_Next itself is returned.
+/// </summary>
+public virtual long M_find_layout_restart(long X_Next)
+{
+C_Geometry.St_point xa_next = (C_Geometry.St_point)((C_Geometry.St_rect)((C_Image)((C_Collage_viewer)THIS.hard_link.Obj).F_All_images.get_obj((int)X_Next).Obj).F_Pos.Obj).f_Loc.Obj;
+for(var xa_i=(int)(X_Next-1);xa_i>=0;xa_i--){
+ C_Geometry.St_point xa_loc = (C_Geometry.St_point)((C_Geometry.St_rect)((C_Image)((C_Collage_viewer)THIS.hard_link.Obj).F_All_images.get_obj(xa_i).Obj).F_Pos.Obj).f_Loc.Obj;
+ // Skip images that have neither a position nor a size yet, and those that follow an unsized one.
+ if(xa_loc.f_X<=0 && THIS.Do.M_is_unsized(xa_i)) continue;
+ if(xa_i>0 && THIS.Do.M_is_unsized(xa_i-1)) continue;
+ // An image higher than the one at X_Next belongs to an earlier row, so the anchors found so far
+ // are kept.
+ if(xa_loc.f_Y<xa_next.f_Y) break;
+ THIS.Do.M_anchor_last_position(xa_i-1);
+ if(xa_loc.f_X<=0)
+ {
+  ((C_Collage_viewer)THIS.hard_link.Obj.write).F_bottom_y = THIS.Do.M_row_bottom_up_to(xa_i-1);
+  return xa_i;
+ }
+}
+return X_Next;
+}
+/// <summary>
+/// Gives the lowest bottom among image X_Index and the images before it in its row. Example: a row
+/// with bottoms 450 and 300 gives 450 for its second image.
+/// </summary>
+public virtual double M_row_bottom_up_to(long X_Index)
+{
+double xa_result = 0;
+Ref_obj xa_img = C_Image.NoneObj_C_Image.hard_link;
+try
+{
+// Above the first image X_Index is -1: only this read happens and the scan makes no pass.
+xa_result = C_Geometry.M_Bottom(((C_Image)((C_Collage_viewer)THIS.hard_link.Obj).F_All_images.get_obj((int)X_Index).Obj).F_Pos);
+// The image whose left edge is under 0.1 is the first one of the row.
+for(var xa_i=(int)AL4_system.imin(X_Index, ((C_Collage_viewer)THIS.hard_link.Obj).F_All_images.Count-1);xa_i>=0;xa_i--){
+ AL4_object.Object_assign_hard(ref xa_img, ((C_Collage_viewer)THIS.hard_link.Obj).F_All_images.get_obj(xa_i).Obj);
+ if(C_Geometry.M_Bottom(((C_Image)xa_img.Obj).F_Pos)>xa_result) xa_result = C_Geometry.M_Bottom(((C_Image)xa_img.Obj).F_Pos);
+ if(C_Geometry.M_Left(((C_Image)xa_img.Obj).F_Pos)<0.1) break;
+}
+}
+finally{
+xa_img.Ref_dec_hard();
+}
+return xa_result;
+}
+/// <summary>
+/// Stores a copy of the position of image X_Index as F_Last_position.
+/// </summary>
+public virtual void M_anchor_last_position(long X_Index)
+{
+// The fresh clone is assigned and then Ref_dec_hard is called on the target; keep the pair together.
+AL4_object.Object_assign_hard(ref ((C_Collage_viewer)THIS.hard_link.Obj.write).F_Last_position, ((AL4.Structure_any)((C_Image)((C_Collage_viewer)THIS.hard_link.Obj)
+                  .F_All_images.get_obj((int)X_Index).Obj).F_Pos.Obj)
+             .Clone().Obj);
+((C_Collage_viewer)THIS.hard_link.Obj).F_Last_position.Ref_dec_hard();
+}
+public virtual bool M_is_unsized(long X_Index)
+{
+C_Geometry.St_rect xa_pos = (C_Geometry.St_rect)((C_Image)((C_Collage_viewer)THIS.hard_link.Obj).F_All_images.get_obj((int)X_Index).Obj).F_Pos.Obj;
+return xa_pos.f_Width*xa_pos.f_Height<=0;
 }
 public virtual double M_MIN_DESIRE()
     {
